The tests cover the link between attribute values and variants only thinly. One link per value is made, and it is checked once against a single-value delete. Nothing shows what happens when a batch mixes a linked and an unlinked value, or when a value is used by several variants. Nothing shows that removing links makes a value deletable again, or that a delete with only unknown ids returns nothing. Linked values also have no check that they stay listed. These rules decide whether attribute values can be cleaned up, so the tests should state them.

The `Link` helper builds exactly one `ProductAttributeValueProductProductRel` with a fresh variant id and template id, and saves it through `SaveManyAsync`. Every test that needs a linked value therefore gets a value with one link. That is enough to show that a linked value is refused by `IProductAttributeValueRepository.DeleteAsync`. It says nothing about a value that several variants use, and that is probably the common case in a catalogue: one colour value shared by many products.

The repository test states its rule in a comment: the repository "returns false and deletes nothing when a value is linked to a variant". The only input it passes is a single id, `new[] { red.Id }`. "Deletes nothing" is much stronger for a batch. If the batch is `{ red.Id, blue.Id }` and the repository deleted `blue` before it noticed `red`, the comment would be false and no test would catch it. So I want a batch with one linked and one unlinked value. It should return false, and the parent should still hold `blue`, `green` and `red` afterwards. Under the present lines that case is never run. Under the new lines it is pinned. The later single delete of `blue` still returns true, and the final listing is still `green` and `red`.

The rule has a second half that nothing covers: a value must become deletable once its links are gone. The link test deletes a link and checks that the link list is empty. It never goes back to the value. I want a test that links `red` to two variants and removes one link. The repository must still refuse `red`, because a link remains. Then it removes the second link, and the delete must succeed, leaving `blue` and `green` under `colour`. This is the first test in the file that needs more than one link for the same value. That is the reason to widen `Link`.

I widen `Link` with an optional count of variants, defaulting to one, and build the list with `Enumerable.Range(...).Select(...).ToList()`. I could add a second helper that links many, but it would repeat the entity construction. A default parameter keeps every existing call, `Link(red.Id)` and `Link(colour.ListProductAttributeValuesDetails[0].Id)`, compiling and meaning the same thing: one link with random ids. The call passes a `List<>` where the call site used target-typed `new()` before. The parameter is probably a `List<ProductAttributeValueProductProductRel>`, since `new() { ... }` with a collection initializer resolved to it. A `List` also satisfies any wider collection interface, so the call still binds. The summary comment has to change too. It spoke of "a random variant and template id". Now it should say one link per variant, and that a single link is enough to count as linked.

Reading the stored links back goes through `IProductAttributeValueProductProductRelRepository.GetAll` with an empty `ProductAttributeValueProductProductRelQueryModel`. The existing link test spells that call out inline, and the new checks need it in three places. I add a small private `Links()` helper beside `Link` and switch the existing inline call to it. The check in that test, `Assert.Empty(left)`, stays exactly as strict.

The link test itself gets one sharpening. Its comment says ids that are not found are skipped and only ids actually deleted are returned. The case it runs is a mix of one real id and one random id. The edge case is a call made only of unknown ids. By the comment's rule it should return an empty list and leave nothing changed. Since the one real link is already gone by then, an `Assert.Empty` on `DeleteManyAsync(new() { Guid.NewGuid() })` placed before the final listing states this without extra setup.

A further test covers links across values. It links `red` twice and the size value `s` once. I call the size value `small`, because `s` is already the lambda parameter name in this test's `_host.Run` calls and would be shadowed. Three links come back. Each should carry a non-empty id, and the three ids should be distinct. The two `red` links should carry `red.Id` as their `ProductAttributeValueId`. Reading all links back should give the same three ids. After `DeleteManyAsync` with the two `red` link ids, the returned ids should be exactly those two, and only the `small` link should remain. I compare the returned ids after sorting, because nothing in the file promises the order in which `DeleteManyAsync` reports them. Likewise the listing is compared as a sorted set.

Linked values must still be listed. `red` is linked in the repository test, and the existing `IsActive` count of five covers it only by arithmetic. A check that combines `IsActive = true` with `AttributeIds = { colour.Id }` should give `blue` and `red`. That says plainly that `green` is dropped for being inactive and `red` stays although it is linked. This relies on the repository combining the two filters. The service-level test already shows the attribute filter combined with text, so that is probably how the repository query is built as well, but it still has to be checked when the test runs.

The repository test gains one more check. Deleting `blue` must not touch links, so after the deletes the stored links should still be exactly the one for `red`. This guards against a delete that clears links as a side effect. It also ties the final state to the one link made at the start, since `Link(red.Id)` still makes exactly one link.

Take an example. Say `red` has two links, L1 and L2, and `blue` has none. With the present lines none of the following is run. With the new lines, `DeleteAsync({ red, blue })` gives false, and the parent still lists blue, green and red. `DeleteManyAsync({ L1 })` is followed by `DeleteAsync({ red })`, which gives false. `DeleteManyAsync({ L2 })` is followed by `DeleteAsync({ red })`, which gives true, and the parent lists blue and green. Second example: `DeleteManyAsync({ random })` on a store with no matching link gives an empty list.

Each new test builds its own attributes through `CreateAttributes`, and xUnit gives every test its own `PimHost` and database, as the class summary says. No test depends on links or values that another leaves behind. The new facts can therefore assert exact totals, such as three links and then one.

Nothing outside this test class changes. No production behaviour is touched. Existing assertions keep their values, and the only existing test line that changes form is the link listing, which now goes through the helper with the same call. The order of existing statements in the repository test is kept. The mixed-batch check goes between the single `red` refusal and the `blue` deletion, because it needs `blue` to still exist.

The new code follows the file's style. It uses `_host.Run<TService, TResult>` with an `s` lambda and `Assert.Equal` on projected sequences. Comments state each expectation in the present tense, and `OrderBy` sorts wherever the order is not part of the contract.

@@ -34,14 +34,20 @@
         }
 
         /// <summary>
-        /// Ties the value to a random variant and template id. This is enough to make the value
-        /// count as linked.
+        /// Ties the value to random variant and template ids, one link per variant. A single link
+        /// is enough to make the value count as linked.
         /// </summary>
-        private Task<List<ProductAttributeValueProductProductRel>> Link(Guid valueId) =>
-            _host.Run<IProductAttributeValueProductProductRelService, List<ProductAttributeValueProductProductRel>>(s => s.SaveManyAsync(new()
-            {
-                new ProductAttributeValueProductProductRel { ProductAttributeValueId = valueId, ProductProductId = Guid.NewGuid(), ProductTmpId = Guid.NewGuid() }
-            }));
+        private Task<List<ProductAttributeValueProductProductRel>> Link(Guid valueId, int variants = 1) =>
+            _host.Run<IProductAttributeValueProductProductRelService, List<ProductAttributeValueProductProductRel>>(s => s.SaveManyAsync(
+                Enumerable.Range(0, variants)
+                    .Select(_ => new ProductAttributeValueProductProductRel { ProductAttributeValueId = valueId, ProductProductId = Guid.NewGuid(), ProductTmpId = Guid.NewGuid() })
+                    .ToList()));
+
+        /// <summary>
+        /// All links currently stored, read back through the repository.
+        /// </summary>
+        private Task<List<ProductAttributeValueProductProductRel>> Links() =>
+            _host.Run<IProductAttributeValueProductProductRelRepository, List<ProductAttributeValueProductProductRel>>(s => s.GetAll(new ProductAttributeValueProductProductRelQueryModel()));
 
         [Fact]
         public async Task AttributesAreListedFoundAndListedWithValues()
@@ -160,14 +166,44 @@
             // IsActive filters out "green": five of six.
             var active = await _host.Run<IProductAttributeValueRepository, Pagination<ProductAttributeValue>>(s => s.GetAllAsync(App, new ProductAttributeValueQueryModel { IsActive = true }));
             Assert.Equal(5, active.TotalRecords);
+            // IsActive and the attribute filter combine. Linked "red" is still listed; only
+            // inactive "green" is dropped.
+            var activeColours = await _host.Run<IProductAttributeValueRepository, Pagination<ProductAttributeValue>>(s => s.GetAllAsync(App, new ProductAttributeValueQueryModel { IsActive = true, AttributeIds = new() { colour.Id } }));
+            Assert.Equal(new[] { "blue", "red" }, activeColours.Content.Select(v => v.Code).OrderBy(c => c));
             // The repository returns false and deletes nothing when a value is linked to a
             // variant.
             Assert.False(await _host.Run<IProductAttributeValueRepository, bool>(s => s.DeleteAsync(new[] { red.Id })));
+            // A batch with one linked value fails as a whole: "blue" is not deleted alongside "red".
+            Assert.False(await _host.Run<IProductAttributeValueRepository, bool>(s => s.DeleteAsync(new[] { red.Id, blue.Id })));
+            var afterBatch = await _host.Run<IProductAttributeValueRepository, IEnumerable<ProductAttributeValue>>(s => s.GetByParentIdAsync(App, colour.Id));
+            Assert.Equal(new[] { "blue", "green", "red" }, afterBatch.Select(v => v.Code).OrderBy(c => c));
             // "blue" has no link, so it is deleted.
             Assert.True(await _host.Run<IProductAttributeValueRepository, bool>(s => s.DeleteAsync(new[] { blue.Id })));
 
             var left = await _host.Run<IProductAttributeValueRepository, IEnumerable<ProductAttributeValue>>(s => s.GetByParentIdAsync(App, colour.Id));
             Assert.Equal(new[] { "green", "red" }, left.Select(v => v.Code).OrderBy(c => c));
+            // Deleting values leaves the links alone: the single link of "red" is still stored.
+            Assert.Equal(new[] { red.Id }, (await Links()).Select(l => l.ProductAttributeValueId));
+        }
+
+        [Fact]
+        public async Task ValueBecomesDeletableOnlyAfterAllItsLinksAreRemoved()
+        {
+            var (colour, _) = await CreateAttributes();
+            var red = colour.ListProductAttributeValuesDetails.Single(v => v.Code == "red");
+            // "red" is used by two variants.
+            var links = await Link(red.Id, 2);
+            Assert.Equal(2, links.Count);
+
+            // Removing one link leaves the other, so "red" still counts as linked.
+            await _host.Run<IProductAttributeValueProductProductRelService, List<Guid>>(s => s.DeleteManyAsync(new() { links[0].Id }));
+            Assert.False(await _host.Run<IProductAttributeValueRepository, bool>(s => s.DeleteAsync(new[] { red.Id })));
+
+            // With the last link gone, the value is deleted.
+            await _host.Run<IProductAttributeValueProductProductRelService, List<Guid>>(s => s.DeleteManyAsync(new() { links[1].Id }));
+            Assert.True(await _host.Run<IProductAttributeValueRepository, bool>(s => s.DeleteAsync(new[] { red.Id })));
+            var left = await _host.Run<IProductAttributeValueRepository, IEnumerable<ProductAttributeValue>>(s => s.GetByParentIdAsync(App, colour.Id));
+            Assert.Equal(new[] { "blue", "green" }, left.Select(v => v.Code).OrderBy(c => c));
         }
 
         [Fact]
@@ -181,8 +217,32 @@
             // Ids that are not found are skipped, and only the ids actually deleted are returned.
             var deleted = await _host.Run<IProductAttributeValueProductProductRelService, List<Guid>>(s => s.DeleteManyAsync(new() { links[0].Id, Guid.NewGuid() }));
             Assert.Equal(new[] { links[0].Id }, deleted);
-            var left = await _host.Run<IProductAttributeValueProductProductRelRepository, List<ProductAttributeValueProductProductRel>>(s => s.GetAll(new ProductAttributeValueProductProductRelQueryModel()));
+            // A call made only of unknown ids deletes nothing and returns no ids.
+            Assert.Empty(await _host.Run<IProductAttributeValueProductProductRelService, List<Guid>>(s => s.DeleteManyAsync(new() { Guid.NewGuid() })));
+            var left = await Links();
             Assert.Empty(left);
+        }
+
+        [Fact]
+        public async Task LinksOfSeveralValuesAreKeptApartAndDeletedTogether()
+        {
+            var (colour, size) = await CreateAttributes();
+            var red = colour.ListProductAttributeValuesDetails.Single(v => v.Code == "red");
+            var small = size.ListProductAttributeValuesDetails.Single(v => v.Code == "s");
+            var redLinks = await Link(red.Id, 2);
+            var smallLinks = await Link(small.Id);
+
+            // Every link gets its own id, and each keeps the value it was saved for.
+            var ids = redLinks.Concat(smallLinks).Select(l => l.Id).ToList();
+            Assert.Equal(3, ids.Where(id => id != Guid.Empty).Distinct().Count());
+            Assert.All(redLinks, l => Assert.Equal(red.Id, l.ProductAttributeValueId));
+            Assert.Equal(ids.OrderBy(id => id), (await Links()).Select(l => l.Id).OrderBy(id => id));
+
+            // Both links of "red" go in one call; the order of the returned ids is not checked.
+            var deleted = await _host.Run<IProductAttributeValueProductProductRelService, List<Guid>>(s => s.DeleteManyAsync(redLinks.Select(l => l.Id).ToList()));
+            Assert.Equal(redLinks.Select(l => l.Id).OrderBy(id => id), deleted.OrderBy(id => id));
+            // Only the link of "s" is left.
+            Assert.Equal(new[] { (smallLinks[0].Id, small.Id) }, (await Links()).Select(l => (l.Id, l.ProductAttributeValueId)));
         }
     }
 }
